The settings page tests put the Wi-Fi network variable back when a test ends, but the test that denies the camera permission leaves TELROZA_DENIED_PERMISSIONS set for whatever runs next in the same process. Every device variable a settings test changes should return to its outside value, including to not being set at all, and that should itself be tested. The permission test should not depend on the outside value either. Please also cover a permission that is granted between two checks, and Wi-Fi scans that find one, two and three networks.

The class already has a rule for environment variables: read the outside value when the test object is built, write it back in Dispose. The rule covers exactly one name, TELROZA_WIFI_NETWORKS, held in savedNetworks. The permission test sets a second one, TELROZA_DENIED_PERMISSIONS, directly through Environment.SetEnvironmentVariable, and nothing in Dispose touches it. Environment variables belong to the process and not to the test object, so the value outlives the test.

Take a run where neither variable is set outside. The permission test sets TELROZA_DENIED_PERMISSIONS to android.permission.CAMERA and finishes. Under the present Dispose, savedNetworks is null, so the Wi-Fi variable is removed, while the permission variable still reads android.permission.CAMERA. Any later test in that process then starts on a device that has silently lost its camera. Whether one fails depends on what it checks and on the order, which is the kind of dependence that is tedious to trace.

The same test has a second weakness at its start. Its first assertion says that no request line appears in the output, which holds only when no permission is denied. It takes that from the surroundings and never establishes it. If the process starts with CAMERA denied, the assertion most likely fails for a reason unrelated to the page. Clearing the variable before the harness is built makes the assumption explicit.

The smallest remedy would be a second saved field and a second line in Dispose. I don't favour it, because it repeats the arrangement that allowed the gap: a test sets a variable in one place and someone has to remember to save it in another. I would rather tie the two together, so that setting a variable for a test is also what arranges for its return.

So the class gets a private SetVariable and a dictionary, savedVariables, from variable name to outside value. SetVariable records the current value the first time a name is used and then sets the new one. Dispose walks the dictionary and writes each value back. The two names become private constants, because they now appear in several tests and in attribute arguments, where a misspelling would otherwise pass as just another variable.

Recording only on the first use matters. The permission test now calls SetVariable twice for the same name, first with null and then with android.permission.CAMERA. If every call recorded, the second would overwrite the outside value with null. Suppose the outside value is android.permission.CAMERA: recording every time would leave the variable removed after Dispose, while recording once puts android.permission.CAMERA back.

Null has to be kept as a real entry. Environment.GetEnvironmentVariable gives null for a variable that is not set, and Environment.SetEnvironmentVariable with null removes it. The presence of the key, not the value, therefore has to decide whether something is saved, which is why the check is ContainsKey. A dictionary accepts null values, so the unset case needs no special branch, and the remark in Dispose about null stays true with slightly wider wording.

One difference from today is that the Wi-Fi variable is no longer saved by every test, only by those that set it through SetVariable. That would matter if something a test calls, such as the harness, changed the variable on its own account. I think that is unlikely, since the Wi-Fi test sets it itself before building the harness, but it is worth checking. Restoring only what a test has set is also the clearer promise, and the header comment has to say that instead of describing the read at construction.

The restoring behaviour deserves its own test, because a fault in it would show up only somewhere else. A test can build another SettingsPagesTests, set a variable twice through it, dispose it and look at the environment. With the outside value "yard", the inner object sets "first" and then "second", the variable reads "second" inside the block, and it must read "yard" afterwards. With null outside it must be null afterwards. Running both cases for both names covers the value and the absence, and the two inner calls pin the first-use rule. The outer values go through SetVariable as well, so this test cleans up after itself.

With the permission variable safe to change, a useful case is one where it changes back. Today the test goes from nothing denied to CAMERA denied and stops there. The other direction is what happens when someone grants the permission and checks again: the page should not ask for something it already has. A page that remembered the earlier denied list would satisfy the present assertions and still be wrong.

That case needs some care, because the output accumulates text and the first request stays in it. Looking for the absence of a request in the whole output would fail on the legitimate one. I keep the output as it stands after the first check and look only at what follows its length. If the first check writes the line for request 3000 with android.permission.CAMERA, that text is part of the kept string, and the remainder after the second check must contain no "[request permissions". This relies on the output only growing, which is probably so, as the existing assertions read it as a running record.

For the Wi-Fi list the present test knows one value, "inspection-hall;office", and one expected pair. It says nothing about a scan with a single network, where there is no separator at all, nor about more than two. Turning it into a theory with the variable's value and the expected names as arguments keeps the existing pair and the confirmation check, and adds "office" giving one entry and "inspection-hall;office;workshop" giving three. I write the expected names out and don't split the input in the test, so the expectation doesn't repeat the rule being checked.

I keep the three names in alphabetical order on purpose. The existing case can't tell whether the page preserves the scan order or sorts it, and I have no basis for demanding either. I also leave out an empty scan, because what the simulated device reports when the variable is not set is something I would have to confirm first. The variable is still set before the harness is built, as the comment there asks.

The existing test names stay, and no assertion is dropped or weakened. The only new import is System.Collections.Generic for the dictionary. SetVariable is private, so the class offers nothing new to other code beyond its extra test methods. Variables changed by tests running in parallel in other classes remain a separate matter: restoring at the end of a test limits how long a value stays, but doesn't isolate it while the test runs.

@@ -2,11 +2,12 @@
  * Tests for the settings pages, each driving view models resolved from an AppHarness and checking
  * what persists in the settings store or shows on the screen. Several tests call StartAgain and
  * resolve the page again, so a passing value must come from storage rather than the old instance.
- * The class reads the Wi-Fi network variable when it is constructed and writes it back in Dispose.
- * xUnit builds and disposes one instance per test, so the variable set by the Wi-Fi test does not
- * reach the other tests.
+ * Tests describe the device through environment variables, which they set with SetVariable only. It
+ * remembers the value from outside the test, and Dispose writes that value back. xUnit builds and
+ * disposes one instance per test, so a variable set by one test does not reach the other tests.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TelroZa.Core.Models;
 using TelroZa.Core.Settings;
@@ -18,17 +19,36 @@
 {
     public class SettingsPagesTests : IDisposable
     {
-        /// <summary>
-        /// Read at construction, before any test body runs, so it holds the value from outside this
-        /// test.
-        /// </summary>
-        private readonly string savedNetworks = Environment.GetEnvironmentVariable("TELROZA_WIFI_NETWORKS");
+        private const string WifiNetworks = "TELROZA_WIFI_NETWORKS";
+        private const string DeniedPermissions = "TELROZA_DENIED_PERMISSIONS";
+
+        /// <summary>
+        /// The values from outside this test, by name, of the variables it has set. Null stands for
+        /// a variable that was not set.
+        /// </summary>
+        private readonly Dictionary<string, string> savedVariables = new Dictionary<string, string>();
 
         public void Dispose()
         {
-            // A null saved value removes the variable again instead of leaving the test's list
+            // A null saved value removes the variable again instead of leaving the test's value
             // behind.
-            Environment.SetEnvironmentVariable("TELROZA_WIFI_NETWORKS", savedNetworks);
+            foreach (var saved in savedVariables)
+            {
+                Environment.SetEnvironmentVariable(saved.Key, saved.Value);
+            }
+        }
+
+        /// <summary>Sets a variable for the rest of this test; null removes it.</summary>
+        private void SetVariable(string name, string value)
+        {
+            // Only the first call for a name sees the value from outside; later ones would save
+            // what this test has set itself.
+            if (!savedVariables.ContainsKey(name))
+            {
+                savedVariables.Add(name, Environment.GetEnvironmentVariable(name));
+            }
+
+            Environment.SetEnvironmentVariable(name, value);
         }
 
         [Fact]
@@ -72,6 +92,8 @@
         [Fact]
         public void CheckingAppPermissionsRequestsTheDeniedOnes()
         {
+            // Starts with everything granted, whatever the variable holds outside this test.
+            SetVariable(DeniedPermissions, null);
             using (var app = new AppHarness())
             {
                 var general = app.Resolve<GeneralSettingsViewModel>();
@@ -81,9 +103,29 @@
 
                 // With only CAMERA denied, the request lists that one permission, under the number
                 // printed in the expected line.
-                Environment.SetEnvironmentVariable("TELROZA_DENIED_PERMISSIONS", "android.permission.CAMERA");
+                SetVariable(DeniedPermissions, "android.permission.CAMERA");
                 general.CheckAppPermissionsCommand.Execute(null);
                 Assert.Contains("[request permissions 3000] android.permission.CAMERA\n", app.Output.ToString());
+            }
+        }
+
+        [Fact]
+        public void APermissionGrantedSinceTheLastCheckIsNotRequestedAgain()
+        {
+            using (var app = new AppHarness())
+            {
+                var general = app.Resolve<GeneralSettingsViewModel>();
+                SetVariable(DeniedPermissions, "android.permission.CAMERA");
+                general.CheckAppPermissionsCommand.Execute(null);
+                var outputOfFirstCheck = app.Output.ToString();
+                Assert.Contains("[request permissions 3000] android.permission.CAMERA\n", outputOfFirstCheck);
+
+                SetVariable(DeniedPermissions, null);
+                general.CheckAppPermissionsCommand.Execute(null);
+
+                // The first request stays in the output, so only what came after it is checked.
+                var outputOfSecondCheck = app.Output.ToString().Substring(outputOfFirstCheck.Length);
+                Assert.DoesNotContain("[request permissions", outputOfSecondCheck);
             }
         }
 
@@ -193,12 +235,37 @@
             }
         }
 
-        [Fact]
-        public void RefreshingTheWifiListShowsTheNetworksTheScanFinds()
+        /// <summary>
+        /// A second instance stands for a test that sets a variable twice; once it is disposed, the
+        /// variable must be as it was before, or be gone if it was not set.
+        /// </summary>
+        [Theory]
+        [InlineData(WifiNetworks, "yard")]
+        [InlineData(WifiNetworks, null)]
+        [InlineData(DeniedPermissions, "android.permission.CAMERA")]
+        [InlineData(DeniedPermissions, null)]
+        public void AVariableSetByATestIsPutBackWhenTheTestEnds(string name, string outside)
+        {
+            SetVariable(name, outside);
+            using (var test = new SettingsPagesTests())
+            {
+                test.SetVariable(name, "first");
+                test.SetVariable(name, "second");
+                Assert.Equal("second", Environment.GetEnvironmentVariable(name));
+            }
+
+            Assert.Equal(outside, Environment.GetEnvironmentVariable(name));
+        }
+
+        [Theory]
+        [InlineData("office", new[] { "office" })]
+        [InlineData("inspection-hall;office", new[] { "inspection-hall", "office" })]
+        [InlineData("inspection-hall;office;workshop", new[] { "inspection-hall", "office", "workshop" })]
+        public void RefreshingTheWifiListShowsTheNetworksTheScanFinds(string networks, string[] expected)
         {
             // Set before the harness is built so the scan sees it; Dispose restores the earlier
             // value.
-            Environment.SetEnvironmentVariable("TELROZA_WIFI_NETWORKS", "inspection-hall;office");
+            SetVariable(WifiNetworks, networks);
             using (var app = new AppHarness())
             {
                 var general = app.Resolve<GeneralSettingsViewModel>();
@@ -209,7 +276,7 @@
                 // Until keeps polling until the confirmation appears, because the refresh finishes
                 // later.
                 Assert.True(app.Until(() => app.Screen.Contains("Listen over Wi-Fi-netværk er opdateret")));
-                Assert.Equal(new[] { "inspection-hall", "office" }, general.WiFiNetworks);
+                Assert.Equal(expected, general.WiFiNetworks);
             }
         }
     }
